Posting a request or a report to the server only tells the caller true or false. A refusal by the server, a connection that never gets through, a timeout, and a missing or relative server address in the configuration all look the same. The caller therefore cannot tell the user whether to check the settings, try again later, or accept the server's answer. Callers should be able to learn which of these happened for both kinds of post. The existing bool methods must keep behaving exactly as they do today.

Today every post goes through the private PostAsync, which turns all results into a bool. A 2xx response gives true. Any other status gives false without the body being read. Three exception types give false as well. HttpRequestException covers a failed connection. InvalidOperationException covers the case where GetServerUrl yields no absolute base, so the combined address is relative. TaskCanceledException covers a timeout. The catch filter merges all three, so the distinction is lost before it reaches SendRequestAsync or SendReportAsync.

The cause is the return type, not any single branch. The information exists at the point where PostAsync decides. It is simply thrown away. So the fix is to classify the result inside the one method that sees it, and to have the bool result derived from that classification.

I will add a public enum nested in ServiceClient, PostOutcome. It has five values: Accepted, Rejected, Unreachable, TimedOut and NotConfigured. I nest it instead of placing it at namespace level, so it cannot clash with another type in CommonLib. The core becomes a new private PostForOutcomeAsync. PostAsync shrinks to awaiting it and comparing with Accepted. Two public methods expose the outcome: SendRequestForOutcomeAsync and SendReportForOutcomeAsync. They target the same pages as SendRequestAsync and SendReportAsync. I keep the bool methods and leave their bodies untouched. The derived service AudioFileService awaits both of them as bools, and that must keep compiling and meaning the same. I also considered a result class carrying the HTTP status code. That adds a type and properties for something no caller asks for yet, so the enum alone is enough.

NotConfigured needs some care. Today this case is recognised only indirectly, through HttpClient throwing InvalidOperationException on a relative address. I want to detect it before any client is created. I do this by building the Uri myself with UriKind.RelativeOrAbsolute and checking IsAbsoluteUri. I do not use Uri.TryCreate with UriKind.Absolute, on purpose. A malformed address would then quietly become NotConfigured, whereas now a UriFormatException escapes PostAsync because it is not in the catch filter. With the constructor, a malformed address still throws as before. The string overload of HttpClient.PostAsync most likely builds its Uri the same way, but I will pass the Uri I built so the check and the request use the same object.

The catch is split in two. TaskCanceledException gets its own clause mapped to TimedOut. No cancellation token is passed, so a timeout is probably the only way it arises here. HttpRequestException and InvalidOperationException stay together under the filter and map to Unreachable. I keep InvalidOperationException in the filter even though the relative-address case is now handled earlier. Removing it would let any other InvalidOperationException from the send escape, and the bool methods would start throwing where they return false today. Inside the using block, IsSuccessStatusCode picks between Accepted and Rejected. The body is still not read, and a new HttpClient is still created and disposed per post.

Here is a worked example. Suppose the server answers the report page with 503. Today SendReportAsync yields false. Afterwards SendReportAsync still yields false, and SendReportForOutcomeAsync yields Rejected. Now suppose the configured base is missing, so GetServerUrl returns its fallback from the string table and the combined address is not absolute. Today HttpClient throws InvalidOperationException, which is caught, and the result is false. Afterwards the IsAbsoluteUri check returns NotConfigured without creating a client, and the bool wrapper still gives false. A refused connection goes from false to Unreachable, and a timeout goes from false to TimedOut.

Some comments become false and must change. The file header says the outcome is reduced to a bool and that both methods go through PostAsync. The Chinese summary above PostAsync lists only connection failure and refusal. The comment in the old catch explains the relative-address case as an InvalidOperationException path, which no longer applies. The comment on the invariant-culture conversion stays as it is. GetServerUrl and its callers are unaffected. They only concatenate the base with a page or file name, so the dialog and form tests that build addresses that way see no difference.

Tests should pin the mapping down. They need a reachable endpoint answering 2xx and one answering an error status, which should give Accepted and Rejected. A closed port should give Unreachable. A configuration without an absolute base should give NotConfigured, and the test should assert that nothing was sent. For every case the matching bool method must return true exactly when the outcome is Accepted. A malformed base address should still throw UriFormatException from both kinds of method rather than being swallowed.

Field names, the static fields, GetProductName and the form encoding are all untouched. The server receives byte-for-byte the same request. Only what the client learns about the response changes.

@@ -1,8 +1,10 @@
 /*
  * Posts dictionaries as URL-encoded forms to pages under a server base read from the application's
- * configuration, and reduces the outcome to a bool. SendRequestAsync and SendReportAsync differ
- * only in the page they target, and both go through PostAsync. The field names for those
- * dictionaries are kept as public static strings.
+ * configuration. SendRequestAsync and SendReportAsync reduce the outcome to a bool, while
+ * SendRequestForOutcomeAsync and SendReportForOutcomeAsync return a PostOutcome that tells a
+ * refusal apart from an unreachable server, a timeout and a missing server address. Each pair
+ * differs only in the page it targets, and all go through PostForOutcomeAsync. The field names
+ * for those dictionaries are kept as public static strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         public static string InstallIdField = StringTable.GetString221();
         public static string DurationField = StringTable.GetString222();
 
+        /// <summary>
+        /// How a post ended. Only Accepted counts as success for the bool methods.
+        /// </summary>
+        public enum PostOutcome
+        {
+            // The server answered with a 2xx status.
+            Accepted,
+            // The server answered with any other status.
+            Rejected,
+            // The connection failed before an answer arrived.
+            Unreachable,
+            // The post was cancelled, which is how a timeout surfaces.
+            TimedOut,
+            // The server address is not absolute, so nothing was sent.
+            NotConfigured
+        }
+
         public abstract String GetProductName();
 
         // [摘要]
@@ -56,29 +75,55 @@
             return PostAsync(StringTable.GetString223(), data);
         }
 
+        public Task<PostOutcome> SendRequestForOutcomeAsync(Dictionary<string, object> data)
+        {
+            return PostForOutcomeAsync(StringTable.GetString130(), data);
+        }
+
+        public Task<PostOutcome> SendReportForOutcomeAsync(Dictionary<string, object> data)
+        {
+            return PostForOutcomeAsync(StringTable.GetString223(), data);
+        }
+
         // [摘要]
-        // 以表单方式提交；服务器接受（2xx）时返回true，连接失败或被拒绝时返回false
+        // 以表单方式提交；服务器接受（2xx）时返回true，连接失败、被拒绝、超时或没有配置地址时返回false
         private async Task<bool> PostAsync(string page, Dictionary<string, object> data)
+        {
+            return await PostForOutcomeAsync(page, data) == PostOutcome.Accepted;
+        }
+
+        // [摘要]
+        // 以表单方式提交，并返回提交结果的种类
+        private async Task<PostOutcome> PostForOutcomeAsync(string page, Dictionary<string, object> data)
         {
             // Values are converted with the invariant culture, so 1.5 posts as 1.5 regardless of
             // the user's locale.
             var fields = data.Select(item => new KeyValuePair<string, string>(item.Key, Convert.ToString(item.Value, CultureInfo.InvariantCulture)));
+            // Built as relative-or-absolute so a malformed address still throws UriFormatException;
+            // when GetServerUrl yields no absolute base, nothing is sent.
+            var address = new Uri(GetServerUrl() + page, UriKind.RelativeOrAbsolute);
+            if (!address.IsAbsoluteUri)
+            {
+                return PostOutcome.NotConfigured;
+            }
             try
             {
                 // A new HttpClient is created and disposed for each post.
                 using (var client = new HttpClient())
-                using (var response = await client.PostAsync(GetServerUrl() + page, new FormUrlEncodedContent(fields)))
+                using (var response = await client.PostAsync(address, new FormUrlEncodedContent(fields)))
                 {
-                    // Any non-2xx status gives false; the response body is not read.
-                    return response.IsSuccessStatusCode;
+                    // Any non-2xx status is a refusal; the response body is not read.
+                    return response.IsSuccessStatusCode ? PostOutcome.Accepted : PostOutcome.Rejected;
                 }
             }
-            catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException || e is TaskCanceledException)
+            catch (TaskCanceledException)
             {
-                // When GetServerUrl yields no absolute base, the combined address is relative,
-                // which HttpClient rejects with InvalidOperationException, so that case also
-                // returns false; timeouts surface as TaskCanceledException.
-                return false;
+                // Timeouts surface as TaskCanceledException.
+                return PostOutcome.TimedOut;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException)
+            {
+                return PostOutcome.Unreachable;
             }
         }
     }
